IPowerBIDAO puts three separate jobs behind one contract: the batch load, the reprocess history, and the handling of pending reprocess requests. Code that only lists or counts reprocess records therefore also gets the delete operations, and any stand-in for it must cover everything. The rules for all three jobs are also packed into one comment, far from the members they govern.

Each job should be usable on its own, with its rules stated beside it, and every delete should say which read supplies its ids. Code written against the full IPowerBIDAO must keep working, with the same operations and signatures.

IPowerBIDAO is one interface with one long summary. The summary opens with the load, moves on to the delete rule, then to the single pending reprocess request, and closes with the agreement between counting and listing. The members follow the same mixture: the reprocess lookups sit right after the last GetAll method, InsertReprocessPowerBI stands directly before the NFe insert, and UpdateStatusReprocessPowerBI stands directly before the first Delete.

This matters mostly because of the deletes. The summary itself warns that ids from a different record type or level would remove the wrong rows. All of those methods take a plain List<long>, so the compiler cannot tell one id list from another. With a contract this wide, a class that only wants to show reprocess records still holds a reference through which it can delete load rows.

I see three jobs in these lines. The load reads with GetAll, inserts, and deletes by id. The history lists, counts and records reprocess runs, all in terms of ReprocessPowerBI or the jobIds and filter pair. The request side works on a RequestReprocessPowerBI: it fetches the next pending one, moves its status, and runs the four Reprocess methods on it. The types in the signatures already draw these borders, so I am following a division that exists rather than making one up.

So I give each job its own interface: IPowerBILoadDAO, IPowerBIReprocessHistoryDAO and IPowerBIReprocessRequestDAO. IPowerBIDAO stays, inherits all three and declares nothing itself. Every member keeps its name, parameters and return type. Anything holding an IPowerBIDAO still finds every operation through inheritance, and a class that implements it with ordinary public methods still satisfies it.

I consider dividing by document kind instead, with NFe and CTe or emission and reception apart. That would narrow the deletes further, but the reprocess history has no document kind in its signatures, so it would need a separate home anyway. It would also move far more members for less clarity. Dividing by job is the cut the present summary already describes, sentence by sentence.

I also consider wrapping ids in a distinct type per record kind, so that a wrong list would not compile. That is the stronger protection, but it changes the Delete signatures and breaks every caller that rightly passes a List<long> today. The GetAll results would also need a way to produce those types, which touches the domain classes. The present change should cost existing code nothing, so I leave the signatures alone.

What I can do cheaply for the deletes is say exactly where the ids come from. The summary speaks of the matching GetAll call, but a reader at DeleteNFeEmissionCFF has to work out which one that is. Each of the six Delete methods gets a param comment with a cref to its counterpart. DeleteNFeEmissionCFF points to GetAllNFeEmissionCFF, while DeleteNFeEmissionPowerBI points to GetAllNFeEmissionPowerBI. Because these are crefs, a build that checks documentation comments can flag one that goes stale after a rename.

Take a caller that holds an IPowerBIDAO named dao and calls dao.DeleteNFeEmissionCFF with the ids 10 and 11. Under the present lines the call binds to a member declared directly on IPowerBIDAO. Under the new ones it binds to the same signature inherited from IPowerBILoadDAO. The argument is the same list, the method returns void in both cases, and the implementing class runs the same body. Nothing changes for that caller in source or in behaviour.

Now take a class that only shows history and calls CountAllReprocessPowerBIByJobIdList with jobIds 7 and 8 and a filter. Today it has to accept IPowerBIDAO, so passing those same two numbers to DeleteNFeEmissionPowerBI would compile, although they are job ids and not record ids. If it accepts IPowerBIReprocessHistoryDAO, the count works as before and the delete is a compile error, because that contract offers only listing, counting and recording.

The narrower contracts help test doubles as well. A hand-written stand-in for the history consumer needs three methods and can ignore inserts, deletes and status updates. Consumers can move over one at a time: an IPowerBIDAO instance converts implicitly to any of its base interfaces, so whoever constructs the consumer can keep passing the same object.

The summaries have to be divided along with the members, or they would become false. The text on the load stays with IPowerBILoadDAO and loses its reprocess sentences. The one-request-at-a-time rule moves to the request contract, and the promise that a count and a page with equal arguments describe the same records moves to the history contract. The aggregate gets a short summary saying that it only joins the others and that code with a single job should prefer the matching contract.

One compatibility edge deserves a check. A class that implements a member explicitly, with IPowerBIDAO as the qualifier in front of the method name, stops compiling, because the member is now declared on a base interface. The DAO implementation probably uses ordinary public methods, where this does not arise, but it should be confirmed. Reflection over the members of IPowerBIDAO alone would likewise miss the inherited ones, which is probably not done anywhere. Assemblies that use the interface should be rebuilt together with it.

I keep all four interfaces together in this one place. They are only declarations, the aggregate makes sense only next to its parts, and someone who opens the familiar contract finds the narrower ones straight below it. Container registrations for IPowerBIDAO can stay as they are; a consumer that wants to be injected with a narrow contract probably needs an extra registration, which can wait until such a consumer exists.

There is no runtime behaviour to test here, so the compiler does most of the checking: the existing implementation and its consumers must build without modification. A small test could still pin the shape by assigning one IPowerBIDAO double to each of the three narrower types and calling one member through each, for example GetPendingReprocessPowerBI through the request contract. That would fail as soon as somebody dropped one of the base interfaces from the aggregate.

@@ -7,19 +7,25 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Complete data access contract for the Power BI report. It declares no member of its own and
+    /// only joins the three narrower contracts below: the load, the reprocess history and the
+    /// reprocess requests. Code that does just one of these jobs should depend on the matching
+    /// contract instead of this one.
+    /// </summary>
+    public interface IPowerBIDAO : IPowerBILoadDAO, IPowerBIReprocessHistoryDAO, IPowerBIReprocessRequestDAO
+    {
+    }
+
+    /// <summary>
     /// Data access contract for the Power BI load. Each GetAll method takes a quantity that caps
     /// how many records one batch reads, so a load runs as repeated read, insert and delete cycles
     /// rather than one full pass. NFe is exposed at both detail and CFF level, while CTe has only a
     /// detail level. The Delete methods take the identifiers of records already read, so a batch is
     /// removed from its source only by the ids returned from the matching GetAll call; passing ids
-    /// from a different record type or level would remove the wrong rows. Reprocessing is driven by
-    /// a single request at a time: GetPendingReprocessPowerBI returns the next pending one,
-    /// UpdateStatusReprocessPowerBI moves it through the StatusReprocessPowerBI values, and the
-    /// four Reprocess methods act on that same request for each document kind. Counting and listing
-    /// reprocess records share the same job id list and date filter, so a count and a page taken
-    /// with equal arguments describe the same set of records.
+    /// from a different record type or level would remove the wrong rows. Each Delete method names
+    /// the GetAll method whose ids it takes.
     /// </summary>
-    public interface IPowerBIDAO
+    public interface IPowerBILoadDAO
     {
         /// <summary>
         /// Seleciona e retorna uma lista de NFE de emissão nível detalhe para carga no banco de dados do PowerBi.
@@ -58,26 +64,6 @@
         List<CTeReceptionPowerBI> GetAllCTeReceptionPowerBI(int quantity);
 
         /// <summary>
-        /// Seleciona os reprocessamentos por lista de reprocessamentos e filtro de data.
-        /// </summary>
-        List<ReprocessPowerBI> GetReprocessPowerBIByJobIdList(List<long> jobIds, DataAnalysisFilter filter);
-
-        /// <summary>
-        /// Seleciona o próximo reprocessamento pendente de processamento
-        /// </summary>
-        RequestReprocessPowerBI GetPendingReprocessPowerBI();
-
-        /// <summary>
-        /// Conta a quantidade de reprocessamentos existentes na base de acordo com a lista de processos (jobIds) e filtro da data
-        /// </summary>
-        int CountAllReprocessPowerBIByJobIdList(List<long> jobIds, DataAnalysisFilter filter);
-
-        /// <summary>
-        /// Insere a data e horário em que ocorreu o reprocessamento do PowerBi.
-        /// </summary>
-        void InsertReprocessPowerBI(ReprocessPowerBI reprocessPowerBI);
-
-        /// <summary>
         /// Insere a NfeEmission na tabela do PowerBi.
         /// </summary>
         void InsertNFeEmissionPowerBI(List<NFeEmissionPowerBI> nfeList);
@@ -98,39 +84,82 @@
         void InsertCTeReceptionPowerBI(List<CTeReceptionPowerBI> cteList);
 
         /// <summary>
-        /// Atualiza o status do reprocessamento.
-        /// </summary>
-        void UpdateStatusReprocessPowerBI(RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI status);
-
-        /// <summary>
         /// Deleta a NFE de emissão nível detalhe.
         /// </summary>
+        /// <param name="ids">Identificadores retornados por <see cref="GetAllNFeEmissionPowerBI"/>.</param>
         void DeleteNFeEmissionPowerBI(List<long> ids);
 
         /// <summary>
         /// Deleta a NFE de recepção nível detalhe.
         /// </summary>
+        /// <param name="ids">Identificadores retornados por <see cref="GetAllNFeReceptionPowerBI"/>.</param>
         void DeleteNFeReceptionPowerBI(List<long> ids);
 
         /// <summary>
         /// Deleta a CTE de emissão nível detalhe.
         /// </summary>
+        /// <param name="ids">Identificadores retornados por <see cref="GetAllCTeEmissionPowerBI"/>.</param>
         void DeleteCTeEmissionPowerBI(List<long> ids);
 
         /// <summary>
         /// Deleta a CTE de recepção nível detalhe.
         /// </summary>
+        /// <param name="ids">Identificadores retornados por <see cref="GetAllCTeReceptionPowerBI"/>.</param>
         void DeleteCTeReceptionPowerBI(List<long> ids);
 
         /// <summary>
         /// Deleta a NFE de emissão nível CFF.
         /// </summary>
+        /// <param name="ids">Identificadores retornados por <see cref="GetAllNFeEmissionCFF"/>.</param>
         void DeleteNFeEmissionCFF(List<long> ids);
 
         /// <summary>
         /// Deleta a NFE de recepção nível CFF.
         /// </summary>
+        /// <param name="ids">Identificadores retornados por <see cref="GetAllNFeReceptionCFF"/>.</param>
         void DeleteNFeReceptionCFF(List<long> ids);
+    }
+
+    /// <summary>
+    /// Data access contract for the reprocess history. Counting and listing reprocess records share
+    /// the same job id list and date filter, so a count and a page taken with equal arguments
+    /// describe the same set of records.
+    /// </summary>
+    public interface IPowerBIReprocessHistoryDAO
+    {
+        /// <summary>
+        /// Seleciona os reprocessamentos por lista de reprocessamentos e filtro de data.
+        /// </summary>
+        List<ReprocessPowerBI> GetReprocessPowerBIByJobIdList(List<long> jobIds, DataAnalysisFilter filter);
+
+        /// <summary>
+        /// Conta a quantidade de reprocessamentos existentes na base de acordo com a lista de processos (jobIds) e filtro da data
+        /// </summary>
+        int CountAllReprocessPowerBIByJobIdList(List<long> jobIds, DataAnalysisFilter filter);
+
+        /// <summary>
+        /// Insere a data e horário em que ocorreu o reprocessamento do PowerBi.
+        /// </summary>
+        void InsertReprocessPowerBI(ReprocessPowerBI reprocessPowerBI);
+    }
+
+    /// <summary>
+    /// Data access contract for the reprocess requests, which are handled one at a time:
+    /// GetPendingReprocessPowerBI returns the next pending one, UpdateStatusReprocessPowerBI moves
+    /// it through the StatusReprocessPowerBI values, and the four Reprocess methods act on that
+    /// same request for each document kind.
+    /// </summary>
+    public interface IPowerBIReprocessRequestDAO
+    {
+        /// <summary>
+        /// Seleciona o próximo reprocessamento pendente de processamento
+        /// </summary>
+        RequestReprocessPowerBI GetPendingReprocessPowerBI();
+
+        /// <summary>
+        /// Atualiza o status do reprocessamento.
+        /// </summary>
+        void UpdateStatusReprocessPowerBI(RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI status);
 
         /// <summary>
         /// Processa os registros de NFe emissão que serão reprocessados na tabela do PowerBI
